The filtered event log read can narrow rows by reference, by the three event enums and by one column that equals a value, but not by when the entry was made. Anyone who wants last month's events for a record has to fetch its whole history and discard most of it. Let callers of selectRelToColumn optionally give a start, an end or both for entryDate. The start counts as inside the period and the end does not. A start later than the end should return null, like other unusable arguments. Existing calls must behave as they do today.

selectRelToColumn is the flexible read on the event log. It takes a reference id, three enum filters, one optional column with a value, and optional order and group lists, and it assembles a SELECT from whichever of those are set. Every filter it can express is an equality. For a log, the most natural question is about a stretch of time, and that is the one question this method cannot put to the server.

The columnName argument looks as if it might help, since a caller can pass entryDate there. The text it produces is entryDate=@cn, though, so it matches a single instant. That is no use for a day or a month, and there is only one such slot, so two bounds could not fit even if the operator were different. The remaining route is to read everything for a reference and drop rows in memory, which costs more as the log grows.

I want two optional nullable DateTime arguments at the end of the existing signature. Putting them last with null defaults means positional calls keep their meaning and simply recompile. A separate method for periods would have to repeat the reference and enum filters, the list checks and the reader ownership rule, and the two copies would then drift. Letting columnName carry an operator is also unattractive, because it would change what that argument accepts and would still give only one bound.

The bounds need a decision about their edges. I make the start inclusive and the end exclusive. Adjacent periods then meet without sharing a row: March runs from 1 March to 1 April, April from 1 April to 1 May, and an entry stamped exactly at midnight on 1 April belongs to April only. With an inclusive end, callers would have to invent a last moment of the day, and the right choice would depend on the precision of the stored time. The price is that someone who wants all of 31 March must pass 1 April as the end, so the method comment has to say which side is open.

Take _refID 12 with all enums at Initiator and no optional strings. Today the text is SELECT * FROM eventLog WHERE 1=1  AND refID=12, whatever period the caller has in mind. With a start of 2024-03-01 and an end of 2024-04-01 it becomes the same text followed by AND entryDate>=@entryDateFrom AND entryDate<@entryDateTo, with both dates supplied as parameters. A row entered at 2024-03-01 00:00 is returned and one entered at 2024-04-01 00:00 is not. With neither bound given, the period contributes an empty string and the text is character for character what it is now.

The new conditions have to sit in the WHERE part, so they go ahead of the column filter and therefore ahead of GROUP BY and ORDER BY. Each begins with a space and AND, as the neighbouring filters do, so the 1=1 at the front still carries any combination. A start without an end and an end without a start both work, because each bound is tested by itself.

The method already has a pair of conditions that must agree: @cn appears in the text and is added to the command under the same test, with a comment warning about it. Two more bounds would add two more such pairs spread along the method. I prefer to keep the text for the period and the values for the period in two small private methods placed side by side, so the matching tests and parameter names can be checked together. The values go in through AddWithValue, the way @cn does.

A start later than the end can never match anything and is almost certainly a caller's mistake. The method already returns null without running SQL for an unknown column or a bad list, so a reversed period gets the same answer. The comparison on nullable dates is false when either side is null, so open periods pass without extra checks. Equal bounds are not reversed: they describe an empty period and give a reader with no rows. A date that SQL Server cannot hold, such as DateTime.MinValue, should fail when the query runs and come back as null after a logged error; callers who mean no limit should pass null instead.

Two comments need to move with the behaviour. The one above the checks lists the reasons for a null return and must include the reversed period. The one above the query gives an example with no optional strings and explains where values travel, so it should speak of optional arguments and mention the period parameters. Creating the object is untouched; I know the email class does so with the parameterless constructor, and that keeps compiling.

Tests should pin the edges first: a row exactly on the start is returned, a row exactly on the end is not, and two adjoining periods together return each row once. Then each bound alone, both combined with a reference id and a column filter, and a period with an order list, to prove the clause order. A reversed period should give null and an equal pair an empty reader. Finally, a call without the new arguments should return the same rows as before.

@@ -196,6 +196,30 @@
         }
 
         /// <summary>
+        /// Builds the WHERE part for an entry period. A null bound adds nothing, so two nulls give
+        /// an empty string, and a start alone gives " AND entryDate>=@entryDateFrom". The start is
+        /// inclusive and the end exclusive, so periods that share a boundary never return the same
+        /// row twice.
+        /// </summary>
+        private static string entryPeriodFilter(DateTime? entryDateFrom, DateTime? entryDateTo)
+        {
+            return (entryDateFrom.HasValue ? " AND entryDate>=@entryDateFrom" : "") +
+                (entryDateTo.HasValue ? " AND entryDate<@entryDateTo" : "");
+        }
+
+        /// <summary>
+        /// Supplies the values for the parameters that entryPeriodFilter names. Both methods test
+        /// the same bounds, so a parameter is added only when the query text contains it.
+        /// </summary>
+        private static void addEntryPeriodParameters(SqlCommand sc, DateTime? entryDateFrom, DateTime? entryDateTo)
+        {
+            if (entryDateFrom.HasValue)
+                sc.Parameters.AddWithValue("@entryDateFrom", entryDateFrom.Value);
+            if (entryDateTo.HasValue)
+                sc.Parameters.AddWithValue("@entryDateTo", entryDateTo.Value);
+        }
+
+        /// <summary>
         /// Loads one row by id into this instance; it returns false when no row matches or on any
         /// error.
         /// </summary>
@@ -229,13 +253,20 @@
         /// Builds a filtered SELECT in which -1 for _refID and Initiator for each enum argument
         /// mean no filter on that column. Unlike the other queries, it calls neither openConnection
         /// nor closeConnection, and it returns the live reader, which the caller then owns.
-        /// </summary>
-        public SqlDataReader selectRelToColumn(int _refID, refTypeEnum _refType, eventTypeEnum _eventType, subEventTypeEnum _subEventType, string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "")
-        {
-            try
-            {
-                // An unknown column name or a bad order or group list makes the method return null
-                // without running SQL, the same value it returns after a logged error.
+        /// entryDateFrom and entryDateTo limit the rows to an entry period in server time; either
+        /// may be null for no limit on that side. A row entered exactly at entryDateFrom is
+        /// returned and one entered exactly at entryDateTo is not, so a whole day runs from its
+        /// midnight to the next midnight.
+        /// </summary>
+        public SqlDataReader selectRelToColumn(int _refID, refTypeEnum _refType, eventTypeEnum _eventType, subEventTypeEnum _subEventType, string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "", DateTime? entryDateFrom = null, DateTime? entryDateTo = null)
+        {
+            try
+            {
+                // An entry period that starts after it ends, an unknown column name or a bad order
+                // or group list makes the method return null without running SQL, the same value it
+                // returns after a logged error. The date comparison is false when a bound is null.
+                if (entryDateFrom > entryDateTo)
+                    return null;
                 if (!string.IsNullOrEmpty(columnName) && !Enum.GetNames(typeof(eventLogEnum)).Any(f => f.ToLower() == columnName.ToLower()))
                     return null;
                 if (!string.IsNullOrEmpty(orderByColumn) && !isColumnList(orderByColumn))
@@ -243,21 +274,24 @@
                 if (!string.IsNullOrEmpty(groupByColumn) && !isColumnList(groupByColumn))
                     return null;
 
-                // Example: _refID 12 with every enum argument Initiator and no optional strings
+                // Example: _refID 12 with every enum argument Initiator and no optional arguments
                 // gives "SELECT * FROM eventLog WHERE 1=1  AND refID=12"; the 1=1 lets every
                 // optional filter start with AND. The ids and enum values are ints, so only digits
-                // enter the text, and the columnName filter uses the @cn parameter.
+                // enter the text, while the columnName filter uses the @cn parameter and the entry
+                // period uses @entryDateFrom and @entryDateTo.
                 string query =
                     "SELECT * FROM eventLog WHERE 1=1 " +
                     (_refID != -1 ? " AND refID=" + _refID.ToString() : "") +
                     (_refType != refTypeEnum.Initiator ? " AND refType=" + ((int)_refType).ToString() : "") +
                     (_eventType != eventTypeEnum.Initiator ? " AND eventType=" + ((int)_eventType).ToString() : "") +
                     (_subEventType != subEventTypeEnum.Initiator ? " AND subEventType=" + ((int)_subEventType).ToString() : "") +
+                    entryPeriodFilter(entryDateFrom, entryDateTo) +
                     (columnName != "" ? " AND " + columnName + "=@cn " : "") +
                     (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "") +
                     (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "");
 
                 SqlCommand sc = GetSqlCommand(query);
+                addEntryPeriodParameters(sc, entryDateFrom, entryDateTo);
                 // @cn is added only when the query text contains it, so these two conditions must
                 // stay in step.
                 if (columnName != "")
